Double-clicking a record whose financial report type has no detail query flashes the wait window and then does nothing, so the user cannot tell an unsupported type from a failed click. Tell the user why no report opens, including when the record carries no type code.

The handler starts with strSID as null and relies on the switch over CWBBLBDM to fill it. A code that no case matches leaves it null, and the comment above the switch admits the result: no request is made, reportData stays null, and the handler only closes the wait window, with no message. After the close, the only thing that can happen is the branch for a non-null reportData, so an unsupported record ends in silence. To the user that looks the same as a click that did not register.

The obvious spot for a message is a default case in the switch, but the wait window is still up at that point and the message would compete with it. I prefer to decide after waitWindow.Close(), where strSID still tells me whether the type was recognised. Testing strSID rather than reportData matters: reportData can also be null after a request has been made, and claiming that the type is unsupported would then be wrong. Making the existing report branch an else-if keeps it as it is, because a null strSID never comes with report data.

Take a record with the code ZL1009999, which matches no case. Today the wait window opens and closes and nothing follows; with the new branch it closes and a message says that this kind of report is not supported and ends with ZL1009999, so the user can pass the code on. A null or empty CWBBLBDM also falls through the switch, and a message ending in a bare colon would be puzzling, so that record gets its own text saying it has no type code. For ZL1001001, strSID is set to HXZG.CWBB.YBQYMX, the new branch is skipped, and the report window still depends on reportData alone.

The comment above the switch becomes false and has to describe the message instead. A test should pin down three things: an unknown code gives exactly one message containing that code, an empty code gives the other text, and a recognised code whose request yields no report data does not trigger either of them. The message goes through Common.ShowMesssgeBoxMibeto, so a test probably needs a way to observe that call.

@@ -38,8 +38,9 @@
                 waitWindow.Show();
                 Dictionary<string, UC_SB_BBMBEntity> template = Common.GetBBMB("JSFinancialEnterprises");
                 string strSID = null;
-                // An unmatched CWBBLBDM leaves strSID null, so no request is made, reportData
-                // stays null, and the handler only closes the wait window, with no message.
+                // An unmatched CWBBLBDM leaves strSID null, so no request is made and reportData
+                // stays null; once the wait window is closed, the user is told that this report
+                // type has no detail query.
                 switch (curEntity.CWBBLBDM)
                 {
                     case "ZL1001001": strSID = "HXZG.CWBB.YBQYMX"; break;
@@ -79,7 +80,19 @@
                     }
                 }
                 waitWindow.Close();
-                if (reportData != null)
+                if (strSID == null)
+                {
+                    // Tested on strSID, not on reportData, which can also be null after a request.
+                    if (string.IsNullOrEmpty(curEntity.CWBBLBDM))
+                    {
+                        Common.ShowMesssgeBoxMibeto("该记录没有财务报表类别代码，无法查询明细。");
+                    }
+                    else
+                    {
+                        Common.ShowMesssgeBoxMibeto("暂不支持查询该类财务报表的明细，报表类别代码：" + curEntity.CWBBLBDM);
+                    }
+                }
+                else if (reportData != null)
                 {
                     // The date fields go through Convert.ToDateTime, which yields
                     // DateTime.MinValue for null and throws on text it cannot parse, ending up in
